In the query parser's type parsing, the optional size in parentheses is spelled out by hand in seven places, two of which allow a second number. The optional V11 keyword is written out three times, and one switch repeats the same single-token step for seven values. Which token's text becomes the recorded number depends on the exact order of steps, so every copy is a chance to store the wrong text. Each of these rules should be stated once and shared. Recorded tokens, their order, the tokens consumed and the ParseError exceptions must all stay exactly as they are.

The thing I want to fix is how a size such as (10) or (10,2) is read after a type keyword. The code asks GetWayNode().Data whether a size is present. If the answer is 1 it calls Get() twice, records "(", records currentToken.Text2 as the number, records ")" and calls Get() once more. That run is correct, but it is correct only because of its order.

The order matters because Text2 belongs to whatever token was taken last. The first Get() takes the opening parenthesis and the second takes the number, so reading after one Get() would store the parenthesis text, and reading after three would store the closing one. Nothing in the types would catch either slip: AddNumber would simply receive the wrong text.

The run is written out seven times. Five copies accept a single number: two in the large type switch, one in AppendKeywordWithLength, one after a SUPPORTED keyword, and one after a keyword obtained from ParseKeywordChoice. Two copies accept an optional second number, one in the type switch and one after the other SUPPORTED keyword. The copies do not even look alike. Some leave early when Data is not 1 and others wrap the run in an if, so a reader has to compare them carefully to see that they mean the same thing.

I therefore put the run into one private routine, AppendOptionalLength, which makes the presence decision itself and returns without taking a token when Data is anything but 1. At the places that currently leave the switch with an early break, returning from the routine lands on the break that follows, so control ends up in the same spot.

The real design question is the second number. The tempting version always asks whether a comma part follows, since a single number is just the case where the answer is no. That would be wrong here. The places that accept one number never read a decision for a second, and GetWayNode() probably advances through the recorded decisions. An extra read would take the decision meant for the next choice and everything afterwards would be misread.

So the routine takes a flag, allowSecond, and tests it before calling GetWayNode(). Because && short-circuits, a false flag means no second decision is read at all. I pass it as a named argument at each call, so that true and false explain themselves where they are used. Two separate routines would also work, but they would repeat the opening and closing steps, which is the very duplication I am trying to remove.

The first and second numbers share a shape too: two Get() calls, one symbol, then the number text. The only difference is whether the symbol is "(" or ",". I give that its own small routine, AppendNumberAfter, with the symbol as a parameter. The dependency between the second Get() and the Text2 read then exists in one body, with a comment that says why the order is fixed.

Take the two-number case with the tokens (, 10, ",", 2 and ), and with both decisions equal to 1. Today the first two Get() calls stop on 10, so "(" and 10 are recorded. The next two stop on 2, so "," and 2 are recorded, then ")" is recorded and the last Get() takes the closing token. In the new form AppendNumberAfter runs once with "(" and once with ",", and the closing step follows. The list is "(", 10, ",", 2, ")" both ways, with five tokens taken.

For a single size with the tokens (, 10 and ), the decision is 1 and the present lines record "(", 10, ")" over three Get() calls. With allowSecond false the new routine does the same three calls and reads exactly one decision. If that decision is 0, both forms record nothing and take nothing. I also keep ")" recorded before the closing Get(), as every copy does now, in case AddSymbol looks at the current token, which I think is unlikely.

Once the size is shared, one further duplication becomes obvious. The branch that calls ParseKeywordChoice, adds the keyword and then reads one optional number is step for step what AppendKeywordWithLength does. I call that method there instead of restating it. Its signature stays as it is, so anything already calling it is unaffected.

The V11 keyword has the same problem on a smaller scale. Three places test for Data of 1, take one token and add "V11" with the extra true argument. They become calls to AppendOptionalVersion. I keep the literal and the true argument inside that routine rather than passing them in, because all three uses agree on them and a parameter would only invite them to differ.

The last repeated step is the switch where the values 0 to 6 each do one Get() and break. Stacking the seven labels over a single body says directly that they are treated alike. I do not turn it into a range comparison: the labels match the style of the other switches, and the default arm that throws the "ParseError" exception stays where it is. A value of 7 still throws before any token is taken.

Some comments have to move with the code. The explanation of the three Get() calls sits in the type switch, and the summary of AppendKeywordWithLength points back to it; both belong beside the shared routines now. The header's warning about the order of calls and reads remains true, and I add that for sizes this order is kept in AppendOptionalLength, so that someone changing it knows where to look. The note that the size and the run after it are independent options stays, since both decisions are still made separately.

A test should pin the recorded list and the position in the token stream afterwards, because a miscounted Get() may only show up in the next construct. I would cover no size, one number and two numbers at a place that allows a pair, and one number at a place that does not, followed by another decision equal to 1. That last case is the valuable one: it fails at once if the single-number path ever starts reading a second decision. A case with V11 present and one with it absent, both followed by a size, would cover the rest.

@@ -3,8 +3,9 @@
  * decisions and tokens. Every branch is chosen by the value GetWayNode().Data returns at that
  * point, and each Get() takes one token. Recorded numbers are read from currentToken.Text2 right
  * after the Get() calls, so the order of Get() calls and reads cannot change without changing
- * which token's text is stored. Any Data value a switch does not list throws an Exception with
- * message "ParseError". The override pairs at the end forward each WayCalc call to one
+ * which token's text is stored. For sizes in parentheses that order is kept in one place,
+ * AppendOptionalLength. Any Data value a switch does not list throws an Exception with message
+ * "ParseError". The override pairs at the end forward each WayCalc call to one
  * WayPointList routine, and each parse call to one out-parameter routine whose result they return.
  */
 using System;
@@ -102,12 +103,7 @@
                                     default:
                                          throw new Exception("ParseError");
                                 }
-                                 if (GetWayNode().Data == 1)
-                                 {
-                                     Get();
-                                     tokens.AddKeyword("V11", true);
-                                     
-                                }
+                                 AppendOptionalVersion(tokens);
                                   break;
                              case 1:
                                  Get();
@@ -116,22 +112,12 @@
                              case 2:
                                  Get();
                                  tokens.AddKeyword("INTERBASE");
-                                 if (GetWayNode().Data == 1)
-                                 {
-                                     Get();
-                                     tokens.AddKeyword("V11", true);
-                                     
-                                }
+                                 AppendOptionalVersion(tokens);
                                   break;
                              case 3:
                                  Get();
                                  tokens.AddKeyword("MYSQL");
-                                 if (GetWayNode().Data == 1)
-                                 {
-                                     Get();
-                                     tokens.AddKeyword("V11", true);
-                                     
-                                }
+                                 AppendOptionalVersion(tokens);
                                   break;
                              case 4:
                                  Get();
@@ -140,19 +126,8 @@
                              default:
                                   throw new Exception("ParseError");
                          }
-                         // After any group-1 keyword, a Data of 1 adds one parenthesized number.
-                         // Two Get() calls run before currentToken.Text2 is read, so the number
-                         // stored is the text of the second token taken. The third Get() takes the
-                         // following token, which is stored only as the fixed ")" symbol. A
-                         // matched run therefore yields "(", the number text, ")" in that order.
-                         if (GetWayNode().Data != 1)
-                             break;
-                         Get();
-                         Get();
-                         tokens.AddSymbol("(");
-                         tokens.AddNumber(currentToken.Text2);
-                         tokens.AddSymbol(")");
-                         Get();
+                         // Any group-1 keyword may be followed by one parenthesized number.
+                         AppendOptionalLength(tokens, allowSecond: false);
                           break;
                     case 2:
                          switch(GetWayNode().Data)
@@ -172,25 +147,9 @@
                              default:
                                   throw new Exception("ParseError");
                          }
-                         // Group 2 accepts one or two numbers. A further Data of 1 inside the
-                         // parentheses takes two more tokens and adds "," plus the later token's
-                         // text, giving "(", n, ",", m, ")" instead of "(", n, ")".
-                         if (GetWayNode().Data != 1)
-                             break;
-                         Get();
-                         Get();
-                         tokens.AddSymbol("(");
-                         tokens.AddNumber(currentToken.Text2);
-                         if (GetWayNode().Data == 1)
-                         {
-                             Get();
-                             Get();
-                             tokens.AddSymbol(",");
-                             tokens.AddNumber(currentToken.Text2);
-                             
-                        }
-                        tokens.AddSymbol(")");
-                         Get();
+                         // Group 2 accepts one or two numbers, giving "(", n, ")" or
+                         // "(", n, ",", m, ")".
+                         AppendOptionalLength(tokens, allowSecond: true);
                           break;
                     case 3:
                          switch(GetWayNode().Data)
@@ -208,16 +167,7 @@
                          }
                          // In group 3 the parenthesized number and the three-token run below are
                          // independent options, so either, both or neither may appear.
-                         if (GetWayNode().Data == 1)
-                         {
-                             Get();
-                             Get();
-                             tokens.AddSymbol("(");
-                             tokens.AddNumber(currentToken.Text2);
-                             tokens.AddSymbol(")");
-                             Get();
-                             
-                        }
+                         AppendOptionalLength(tokens, allowSecond: false);
                         // The three tokens taken here are never inspected; the keywords recorded
                         // are always APACHE, DRILL and HIVE, each with the extra true argument.
                         if (GetWayNode().Data != 1)
@@ -264,24 +214,64 @@
     }
 
     /// <summary>
-    /// Appends one ParseKeywordChoice keyword and, when Data is 1, a parenthesized number. The same
-    /// three-Get pattern as in SQLType applies, so the number is the text of the second of the
-    /// three tokens taken.
+    /// Appends one ParseKeywordChoice keyword and the single parenthesized number that may follow
+    /// it. A second number is never accepted here.
     /// </summary>
     public void AppendKeywordWithLength(AstNodeWithList tokens)
     {
         AstTokenKeyword keyword;
         ParseKeywordChoice(out keyword);
         tokens.Add(keyword);
-        if (GetWayNode().Data == 1)
-        {
-            Get();
-            Get();
-            tokens.AddSymbol("(");
-            tokens.AddNumber(currentToken.Text2);
-            tokens.AddSymbol(")");
-            Get();
-        }
+        AppendOptionalLength(tokens, allowSecond: false);
+    }
+
+    /// <summary>
+    /// Appends the optional size in parentheses that may follow a type keyword. A Data other than 1
+    /// means that no size is present: nothing is recorded and no token is taken. Otherwise tokens
+    /// gains "(", n, ")", or "(", n, ",", m, ")" when a second number is present.
+    /// Pass true for allowSecond only where the way nodes hold a decision about a second number.
+    /// With false that decision is never read, so the next way node is left for the caller.
+    /// </summary>
+    private void AppendOptionalLength(AstNodeWithList tokens, bool allowSecond)
+    {
+        if (GetWayNode().Data != 1)
+            return;
+
+        AppendNumberAfter(tokens, "(");
+
+        // The flag is tested first, so GetWayNode() is not called when it is false.
+        if (allowSecond && GetWayNode().Data == 1)
+            AppendNumberAfter(tokens, ",");
+
+        // The closing token is not inspected; it is stored only as the fixed ")" symbol.
+        tokens.AddSymbol(")");
+        Get();
+    }
+
+    /// <summary>
+    /// Takes two tokens, a separator and a number, and records them as the given fixed symbol and
+    /// the number's own text. currentToken.Text2 must be read after the second Get(): one call
+    /// earlier it would still hold the separator's text.
+    /// </summary>
+    private void AppendNumberAfter(AstNodeWithList tokens, string symbol)
+    {
+        Get();
+        Get();
+        tokens.AddSymbol(symbol);
+        tokens.AddNumber(currentToken.Text2);
+    }
+
+    /// <summary>
+    /// Appends the optional V11 keyword, with the extra true argument, when Data is 1. Any other
+    /// Data records nothing and takes no token.
+    /// </summary>
+    private void AppendOptionalVersion(AstNodeWithList tokens)
+    {
+        if (GetWayNode().Data != 1)
+            return;
+
+        Get();
+        tokens.AddKeyword("V11", true);
     }
 
     /// <summary>
@@ -300,15 +290,7 @@
             case 1:
                  Get();
                  tokens.AddKeyword("SUPPORTED");
-                 if (GetWayNode().Data == 1)
-                 {
-                     Get();
-                     Get();
-                     tokens.AddSymbol("(");
-                     tokens.AddNumber(currentToken.Text2);
-                     tokens.AddSymbol(")");
-                     Get();
-                 }
+                 AppendOptionalLength(tokens, allowSecond: false);
                  break;
             default:
                  throw new Exception("ParseError");
@@ -325,38 +307,12 @@
         switch(GetWayNode().Data)
         {
             case 0:
-                 AstTokenKeyword keyword;
-                 ParseKeywordChoice(out keyword);
-                 tokens.Add(keyword);
-                 if (GetWayNode().Data != 1)
-                     return;
-                 Get();
-                 Get();
-                 tokens.AddSymbol("(");
-                 tokens.AddNumber(currentToken.Text2);
-                 tokens.AddSymbol(")");
-                 Get();
+                 AppendKeywordWithLength(tokens);
                   return;
             case 1:
                  Get();
                  tokens.AddKeyword("SUPPORTED");
-                 if (GetWayNode().Data == 1)
-                 {
-                     Get();
-                     Get();
-                     tokens.AddSymbol("(");
-                     tokens.AddNumber(currentToken.Text2);
-                     if (GetWayNode().Data == 1)
-                     {
-                         Get();
-                         Get();
-                         tokens.AddSymbol(",");
-                         tokens.AddNumber(currentToken.Text2);
-                    }
-                    tokens.AddSymbol(")");
-                     Get();
-                     
-                }
+                 AppendOptionalLength(tokens, allowSecond: true);
                 return;
             default:
                  throw new Exception("ParseError");
@@ -453,23 +409,11 @@
         switch(GetWayNode().Data)
         {
             case 0:
-                 Get();
-                  break;
             case 1:
-                 Get();
-                  break;
             case 2:
-                 Get();
-                  break;
             case 3:
-                 Get();
-                  break;
             case 4:
-                 Get();
-                  break;
             case 5:
-                 Get();
-                  break;
             case 6:
                  Get();
                   break;
